The simulated earbuds in the controller tests always hand back a status reply in one piece. A real serial link may deliver the same frame over several reads, and no controller test covers that, so a controller that only handled whole replies would still pass. Let the simulated earbuds deliver replies in smaller pieces when a test asks for it, with whole replies remaining the default. Check that a refresh reads the same values, and that a too-short status is still reported as malformed, when the reply arrives split. Also check that the decoder recovers consecutive frames wherever the stream is cut.

The fake earbuds collect their answers in a list and return it as it stands. Each element is one complete encoded frame, so whatever the channel passes on to the controller starts as a whole reply. That is the kindest possible delivery. A serial link promises a stream of bytes and not a stream of messages, and a status frame is long enough that arriving in two reads is an ordinary event.

The gap is therefore in what the controller tests can express. The refresh test changes the status bytes and expects left battery 55, preset 4 and mode 2 back, but it has no means of saying that the bytes come back in pieces. If the controller decoded each read on its own, or threw away unfinished bytes between reads, this test would not notice. I expect the controller does join them, probably through the same decoder the tests exercise directly, but that is exactly the sort of assumption a test should hold in place.

I want the knob on the fake, because the fake is what plays the device and how a reply is delivered belongs to the device side. Status is already public and mutable so that a test can alter what the next reply holds. A settable ReplyChunkSize next to it follows the same habit: a test starts the controller normally and then changes how the next reply travels. Passing the size in through the start helper would split the start-up exchange too, but it would widen a helper every controller test relies on, and a failure during start-up would say less about which step broke.

The default is int.MaxValue, so no nullable value or second code path is needed. Every reply goes through Chunk, and a reply shorter than the limit comes out as a single array with the same content. Tests that never touch the property still see one array per reply. With no replies at all, flattening the empty list gives an empty sequence, so setters remain unanswered. The pieces of one reply all come out before the next reply begins, which keeps the byte order of the stream intact.

Take the refresh case with its 45-byte status payload. Under the present lines the answer is one array holding the entire frame, whatever the test would like. With the limit at 40 the same frame becomes two arrays, the first of 40 bytes and the second with the remainder, because the frame is longer than its payload. With the limit at 1 every byte is its own array. In all these cases the expectations are the ones already there: 55 for the left battery, preset "4", and transparency for the noise mode.

Turning the existing refresh test into a theory suits this better than writing a near copy of it. The claim is that delivery makes no difference, and running one body with one set of expectations over several sizes states that directly. I keep int.MaxValue as the first case so the whole-frame check is still made. The size of 40 covers a cut late in the payload, and 1 is the extreme where even the frame's header and trailer are spread over separate reads.

The malformed case deserves the same treatment, since it depends on telling two kinds of short apart. A status cut to 30 bytes is a complete, valid frame whose contents are too short, and the answer should be MalformedResponse. A status that has only partly arrived is unfinished and calls for waiting. With a limit of 7 the shortened reply takes several pieces, so the controller meets both situations in one refresh, and the outcome should match whole delivery. A size of 7 also keeps the pieces well away from the payload's own length.

The decoder needs its own check, because a controller test that fails on split input does not say whether the framing or the controller is at fault. I put two frames back to back, a status response with payload 1, 2, 3 and a 0x86 frame with payload 3, and cut the combined bytes at every position from 1 up to the last. Each cut gets a fresh decoder and must yield exactly those two frames in that order. This covers a cut in a header, in a payload, in a trailer and precisely between the frames, where the first call should finish one frame and the second call the other.

A loop over the cuts is preferable to fixed indexes here, since it does not tie the test to the frame length. I gather the frames from both calls into one list because the point is that nothing is lost, doubled or reordered. Comparing against an explicitly typed array keeps the assertion simple to read.

The header comment says the file ends with the framing's error paths. A frame cut across reads is no error, so that sentence has to mention split frames as well as corrupt ones. What remains to be confirmed is that the in-memory channel delivers each returned array as its own read; if it merged them, the controller cases would still pass but prove less, while the decoder check would stand by itself.

@@ -1,6 +1,7 @@
 /*
  * Galaxy Buds jobs over the in-memory channel, created as the program creates them, with the
- * earbuds' status frames built by SamsungFrameCodec; then the SPP framing's error paths.
+ * earbuds' status frames built by SamsungFrameCodec and answered whole or in pieces; then the
+ * SPP framing of corrupt and split frames.
  */
 using EncoDeck.Core.Capabilities;
 using EncoDeck.Core.Commands;
@@ -32,6 +33,12 @@
         /// array. Each 0x61 reply encodes whatever the array holds at that moment.
         /// </summary>
         public byte[] Status;
+        /// <summary>
+        /// Largest piece, in bytes, in which a reply is handed to the channel. The default leaves
+        /// every reply whole. A test may lower it after start-up, so that one status frame is
+        /// spread over several pieces.
+        /// </summary>
+        public int ReplyChunkSize { get; set; } = int.MaxValue;
         public List<SamsungFrame> Received { get; } = [];
 
         /// <summary>
@@ -67,7 +74,9 @@
                 }
             }
             // Commands not listed are still logged in Received but produce no reply.
-            return replies;
+            // A reply longer than ReplyChunkSize goes out as consecutive pieces, as a serial link
+            // may deliver it. All pieces of one reply come before the next reply.
+            return replies.SelectMany(reply => reply.Chunk(ReplyChunkSize));
         }
     }
 
@@ -104,11 +113,16 @@
         return (await ControllerHarness.CreateAsync(profile, channel, ControllerHarness.Identity(name)), buds);
     }
 
-    [Fact]
-    public async Task Refresh_reads_battery_charging_noise_and_equalizer()
-    {
-        var (h, buds) = await StartAsync("Galaxy Buds2 Pro", Buds2ProStatus());
-        await using var _ = h;
+    [Theory]
+    [InlineData(int.MaxValue)] // whole reply
+    [InlineData(40)]           // two pieces, cut late in the 45-byte payload
+    [InlineData(1)]            // every byte on its own
+    public async Task Refresh_reads_battery_charging_noise_and_equalizer(int replyChunkSize)
+    {
+        var (h, buds) = await StartAsync("Galaxy Buds2 Pro", Buds2ProStatus());
+        await using var _ = h;
+        // How the reply is cut must make no difference to any value read below.
+        buds.ReplyChunkSize = replyChunkSize;
         // These bytes change after start-up, so only a fresh status read can deliver left battery
         // 55, preset 4 and mode 2. Clearing Received lets the next assert prove that Refresh sent
         // 0x61.
@@ -172,11 +186,16 @@
         Assert.False(h.State.Toggles[DeviceToggle.TouchControls].Value);
     }
 
-    [Fact]
-    public async Task Malformed_status_withdraws_the_settings_it_carried()
-    {
-        var (h, buds) = await StartAsync("Galaxy Buds2 Pro", Buds2ProStatus());
-        await using var _ = h;
+    [Theory]
+    [InlineData(int.MaxValue)] // whole reply
+    [InlineData(7)]            // several pieces
+    public async Task Malformed_status_withdraws_the_settings_it_carried(int replyChunkSize)
+    {
+        var (h, buds) = await StartAsync("Galaxy Buds2 Pro", Buds2ProStatus());
+        await using var _ = h;
+        // An unfinished frame is waited for; a finished one with short contents is malformed. In
+        // pieces, the controller meets both during one refresh.
+        buds.ReplyChunkSize = replyChunkSize;
         // The status is cut from 45 to 30 bytes. The decoded frame is still valid; only its
         // contents are too short.
         buds.Status = buds.Status[..30];
@@ -215,4 +234,25 @@
         Assert.Empty(first);
         Assert.Equal([new SamsungFrame(0x61, [1, 2, 3], true)], second);
     }
+
+    [Fact]
+    public void Decoder_joins_consecutive_frames_cut_at_any_byte()
+    {
+        var status = SamsungFrameCodec.Encode(0x61, [1, 2, 3], response: true);
+        var next = SamsungFrameCodec.Encode(0x86, [3]);
+        byte[] stream = [.. status, .. next];
+        SamsungFrame[] expected = [new SamsungFrame(0x61, [1, 2, 3], true), new SamsungFrame(0x86, [3])];
+
+        // The cut passes through both frames and also falls exactly between them.
+        for (var cut = 1; cut < stream.Length; cut++)
+        {
+            var decoder = new SamsungFrameDecoder();
+
+            // Frames from both calls are gathered in order, so a lost, doubled or reordered frame
+            // shows up.
+            List<SamsungFrame> frames = [.. decoder.Feed(stream[..cut]), .. decoder.Feed(stream[cut..])];
+
+            Assert.Equal(expected, frames);
+        }
+    }
 }
